The student list code repeats the same pieces in several places. SaveStudents and SaveInvoices are copies that differ only in the target table. The SQL that recounts Amount is written out twice, once after a delete and once after a member insert. The column-bracketing expression appears four times. The insert and update builders also track "is this the first field" with a separate counter. A future fix to any of these could easily reach only one copy. The aim is one definition of each, with the SQL, parameters and results callers get staying exactly as they are.

Today SaveStudents and SaveInvoices each create a ReturnCode and a ParameterList and call GetAllStudentUpdateInsert. They then run Execute inside a try block that maps any exception to Code -999 with the exception message as Summary. The only difference is the table name passed down, "Register_Member" or "Register_Invoice". Because they are copies, a change to the error mapping has to be made twice. One private method that takes the table name, with both public methods forwarding to it, removes that risk. Both public signatures stay the same. GetAllStudentUpdateInsert stays outside the try, as it is now in both copies, so an exception from building the batch still escapes to the caller instead of becoming -999.

The recount statement "update Register_Meeting_MemberRegisterTrainingClass set Amount = (select count(*) ...) where ID=@MemberRegisterTrainingClassID" is typed in full in Delete(string, string) and again in the Register_Member branch of ConvertToOneInsertSql. The comments in both places say Amount must equal the number of student rows. That invariant is only safe if both paths use the same statement. I will move it into one private constant and append it in both places. The whitespace around the statement changes slightly: it gets a trailing space, and the insert path loses a blank line. T-SQL ignores whitespace between statements, so the batch does the same work with the same parameters.

The expression that brackets a column name, "[" + name.Replace("]", "]]") + "]", appears twice in the insert builder and twice in the update builder. Its comment says the ']' doubling keeps a name from closing the bracket early. That rule is worth having in exactly one place, so I will put it in a small static helper and move the explanation onto it. I considered leaving the expression inline and only sharing the comma logic, but then the rule would still live in four copies.

Both builders use a local int i that starts at 0 and is set to 1 after the first emitted field, only to decide whether to write a leading comma. In ConvertToOneInsertSql, i rises only in the branch that also appends to sqlFields. So "i == 0" is true exactly when sqlFields is still empty. A bracketed name is never empty, because it has at least "[]". In ConvertToOneUpdateSql, i rises only in the non-id branch that appends to updateFieldValues. An id field goes to whereCondition and does not count. So "i == 0" is true exactly when updateFieldValues has length 0. Testing the builders directly lets me drop the counter and the duplicated if/else arms, leaving one line per field that prepends an empty or comma separator.

The order of parameter naming must not change, because the @vN numbering across the whole batch depends on it. In both builders the name is still read from ps.ParametersCount before the matching addParameter call, just as now. The insert builder's comment about taking the count before the add stays next to that code. For example, suppose GetAllStudentUpdateInsert has added only @MemberRegisterTrainingClassID and the record is "memberName∝张三§phone∝138". Today this gives "insert into Register_Member ([memberName],[phone]) values(@v1,@v2)", then the student link insert and the recount. After the refactor the text is the same, except for whitespace around the recount.

For an update record "id∝5§memberName∝李四" with the same starting parameter list, the id field becomes " id= @v1" in whereCondition and brings the count to 2. The name field becomes "[memberName] = @v2". The result is "Update Register_Member set [memberName] = @v2 where  id= @v1". With the new separator test, updateFieldValues is empty when memberName arrives, so no comma is written and the output is identical. If the record has the id last, as in "memberName∝李四§id∝5", memberName still comes first in the set list and takes @v1, while the id takes @v2. That matches the current behaviour.

Some edge cases behave as before. A field whose value contains '∝' still splits into more than two parts and is skipped before any separator check. A record with no usable fields still leaves sqlFields empty, so the insert builder still returns "". An update record with only an id still produces an empty set list. The refactor keeps that existing behaviour and does not try to change it. A column name such as "a]b" still becomes "[a]]b]" through the helper.

Delete(long) and Query are not involved. Callers in the test suite use Query with " and ..." conditions and Delete(long), expecting 1 and then -1. Those paths keep the same code, so the same results follow. Delete(string, string) keeps its parameters and its comment, and only builds its text from the shared constant.

A test should pin down the things this refactor could disturb without any visible sign. Saving a mixed batch of inserts and an update through SaveStudents should give the same member rows, student links and Amount as before. The same call through SaveInvoices should insert into Register_Invoice without adding student links. Deleting by member and class id should still leave Amount equal to the remaining student count. A case with a column name containing ']' and one with the id placed after other fields would also lock in the quoting and the numbering.

@@ -8,6 +8,10 @@
 {
     public class Meeting_TrainingClassStudent
     {
+        // Recomputes Amount as the number of student rows of the class; shared by the delete and the
+        // member insert so both keep the same invariant.
+        private const string RecountAmountSql = " update Register_Meeting_MemberRegisterTrainingClass set Amount = (select count(*) from Register_Meeting_TrainingClassStudent where MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID)  where ID=@MemberRegisterTrainingClassID ";
+
         /** 用于查看是否已存在该名听课代表  */
         public System.Data.DataTable Query(string condition)
         {
@@ -34,35 +38,25 @@
         /** 保存学生名单  */
         public ReturnCode SaveStudents(string MemberRegisterTrainingClassID, string students)
         {
+            return SaveList(MemberRegisterTrainingClassID, students, "Register_Member");
+        }
+        /** 保存开票单位名单  */
+        public ReturnCode SaveInvoices(string MemberRegisterTrainingClassID, string students)
+        {
+            return SaveList(MemberRegisterTrainingClassID, students, "Register_Invoice");
+        }
+        private ReturnCode SaveList(string MemberRegisterTrainingClassID, string students, string dbTableName)
+        {
             ReturnCode result = new ReturnCode();
             ParameterList ps = new ParameterList();
-            string sql = GetAllStudentUpdateInsert(MemberRegisterTrainingClassID, students, "Register_Member", ps);
+            string sql = GetAllStudentUpdateInsert(MemberRegisterTrainingClassID, students, dbTableName, ps);
             try
             {
                 result = COSystemLib.DataSource.Execute(sql, ps);
-
             }
             catch (Exception ex)
             {
                 // -999 marks an exception raised while executing the batch.
-                result.Code = -999;
-                result.Summary = ex.Message;
-            }
-            return result;
-        }
-        /** 保存开票单位名单  */
-        public ReturnCode SaveInvoices(string MemberRegisterTrainingClassID, string students)
-        {
-            ReturnCode result = new ReturnCode();
-            ParameterList ps = new ParameterList();
-            string sql = GetAllStudentUpdateInsert(MemberRegisterTrainingClassID, students, "Register_Invoice", ps);
-            try
-            {
-                result = COSystemLib.DataSource.Execute(sql, ps);
-
-            }
-            catch (Exception ex)
-            {
                 result.Code = -999;
                 result.Summary = ex.Message;
             }
@@ -80,7 +74,7 @@
             // After the delete, Amount is recomputed as the number of remaining student rows, so
             // it always equals that count.
             string sql = @"delete from  Register_Meeting_TrainingClassStudent where MemberID = @MemberID and MemberRegisterTrainingClassID = @MemberRegisterTrainingClassID
- update Register_Meeting_MemberRegisterTrainingClass set Amount = (select count(*) from Register_Meeting_TrainingClassStudent where MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID)  where ID=@MemberRegisterTrainingClassID";
+" + RecountAmountSql;
             ParameterList ps = new ParameterList();
             ps.addParameter("@MemberID", System.Data.SqlDbType.BigInt, 8, MemberID);
             ps.addParameter("@MemberRegisterTrainingClassID", System.Data.SqlDbType.BigInt, 8, MemberRegisterTrainingClassID);
@@ -149,7 +143,6 @@
             string[] kvArray = student.Split('§');
             string sqlFields = string.Empty;
             string sqlFieldValues = string.Empty;
-            int i = 0;
             foreach (string kv in kvArray)
             {
                 string[] kvSimpleArray = kv.Split('∝');
@@ -157,23 +150,14 @@
                 // that themselves contain '∝'.
                 if (kvSimpleArray.Length == 2)
                 {
-                    if (i == 0)
-                    {
-                        // Column names are bracketed with ']' doubled, so a name cannot close the
-                        // bracket early.
-                        sqlFields += "[" + kvSimpleArray[0].Replace("]", "]]") + "]";
-                        // The name is taken from ParametersCount before the add below, giving each
-                        // value a unique @vN across the batch. For example, with only
-                        // @MemberRegisterTrainingClassID present, the first field becomes @v1 and
-                        // the count rises to 2.
-                        sqlFieldValues += "@v" + ps.ParametersCount;
-                        i++;
-                    }
-                    else
-                    {
-                        sqlFields += ",[" + kvSimpleArray[0].Replace("]", "]]") + "]";
-                        sqlFieldValues += ",@v" + ps.ParametersCount;
-                    }
+                    // The first field has no leading comma; a bracketed name is never empty.
+                    string separator = sqlFields.Length == 0 ? "" : ",";
+                    sqlFields += separator + QuoteName(kvSimpleArray[0]);
+                    // The name is taken from ParametersCount before the add below, giving each
+                    // value a unique @vN across the batch. For example, with only
+                    // @MemberRegisterTrainingClassID present, the first field becomes @v1 and
+                    // the count rises to 2.
+                    sqlFieldValues += separator + "@v" + ps.ParametersCount;
                     ps.addParameter("@v" + ps.ParametersCount, kvSimpleArray[1]);
                 }
             }
@@ -184,8 +168,7 @@
                 // student rows. Other tables get only the plain insert.
                 return "insert into " + dbTableName + " (" + sqlFields + ") values(" + sqlFieldValues + ")  \n" + (dbTableName != "Register_Member" ? "" : @"
 insert into Register_Meeting_TrainingClassStudent(MemberRegisterTrainingClassID,MemberID) values( @MemberRegisterTrainingClassID,SCOPE_IDENTITY()) 
-
- update Register_Meeting_MemberRegisterTrainingClass set Amount = (select count(*) from Register_Meeting_TrainingClassStudent where MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID)  where ID=@MemberRegisterTrainingClassID ");
+" + RecountAmountSql);
             }
             else { return ""; }
 
@@ -196,7 +179,6 @@
             StringBuilder updateFields = new StringBuilder("Update " + dbTableName + " set ");
             StringBuilder updateFieldValues = new StringBuilder();
             StringBuilder whereCondition = new StringBuilder();
-            int i = 0;
             foreach (string kv in kvArray)
             {
                 string[] kvSimpleArray = kv.Split('∝');
@@ -210,15 +192,9 @@
                     }
                     else
                     {
-                        if (i == 0)
-                        {
-                            updateFieldValues.Append("[" + kvSimpleArray[0].Replace("]", "]]") + "] = @v" + ps.ParametersCount);
-                            i++;
-                        }
-                        else
-                        {
-                            updateFieldValues.Append(",[" + kvSimpleArray[0].Replace("]", "]]") + "] = @v" + ps.ParametersCount);
-                        }
+                        // The first set item has no leading comma; id fields do not count.
+                        string separator = updateFieldValues.Length == 0 ? "" : ",";
+                        updateFieldValues.Append(separator + QuoteName(kvSimpleArray[0]) + " = @v" + ps.ParametersCount);
                     }
                     ps.addParameter("@v" + ps.ParametersCount, kvSimpleArray[1]);
                 }
@@ -227,5 +203,12 @@
             updateFields.Append(updateFieldValues.ToString() + " where " + whereCondition.ToString());
             return updateFields.ToString();
         }
+        /// <summary>
+        /// Brackets a column name with ']' doubled, so a name cannot close the bracket early.
+        /// </summary>
+        private static string QuoteName(string columnName)
+        {
+            return "[" + columnName.Replace("]", "]]") + "]";
+        }
     }
 }
